In scripts, `x instanceof T` only asks whether the runtime type of `x` equals `T`. A value of a derived class therefore does not count as an instance of its base class, and no object ever counts as an instance of an interface it implements. We want both cases to be true, so scripts can test against general types. Cases where the types are unrelated should keep today's answer.

The instanceof node calls `GetType` on the left value and passes that Type, with the right value, to `compiler.Operator` under `ExpressionType.Equal`. Nothing there asks how the two types are related. If the left value is an `ArgumentException` and the right is the Type of `Exception`, the question becomes whether two different Type objects are equal, and the answer is presumably false. An interface on the right can never match, because `GetType` always returns a concrete type.

The relation I need is `Type.IsAssignableFrom`, called on the right value with the left type as argument. It covers the exact type, base classes and interfaces. The right value is only known at run time, so the generated tree has to check that it is a Type before calling the method. I don't want to replace the Equal call outright: the right side might evaluate to something other than a plain Type, such as a wrapper that the operator knows how to compare, and that would have to be checked in the compiler. So I put the assignability test in front and keep Equal as the fallback. The new test can only turn an answer into true, and everything it doesn't recognise takes the present route. If the right side does turn out to be a wrapper, those cases stay exact-match and need work elsewhere.

Both operands are now needed in two spots of the tree, so each goes into a local and is evaluated once. The first local holds the left Type, not the left value. That keeps the order: the left side is evaluated, `GetType` runs on it, and then the right side is evaluated. A null on the left therefore still fails at the `GetType` call, before the right side runs. Making null answer false would be reasonable, but it is a separate decision and I leave it alone. A null on the right fails the Type check and goes to Equal as before.

With the new tree, an `ArgumentException` against the Type of `Exception` gives a boxed true without reaching Equal. The string `"abc"` against the Type of `object` also gives true, where today the comparison is String against Object. The reverse case, a plain `Exception` against the Type of `ArgumentException`, fails the assignability test and goes to Equal with the same two types as today. The true branch is an object-typed constant, so both arms of the condition should have the same static type, provided `Operator` yields an object-typed expression, as I expect.

Tests should pin down a derived class, an implemented interface, the exact type, the reversed base and derived pair, and an unrelated type. One more should use operands with side effects and check that each runs once, left before right. The method comment says that no assignability check is made, which stops being true, so it has to be rewritten, and the overview at the top should mention the instanceof behaviour too.

@@ -4,7 +4,8 @@
  * _GetExpression builds a System.Linq.Expressions tree, and its _ToTScript writes the node back
  * out as script text into a Buffer. Arithmetic and comparison nodes compile both operands, left
  * before right, and let ScriptCompiler.Operator decide the runtime behaviour; logical AND and OR
- * wrap that call in a short-circuit block. Index, property and decrement nodes use the assignable
+ * wrap that call in a short-circuit block, and instanceof accepts base classes and interfaces
+ * before falling back to it. Index, property and decrement nodes use the assignable
  * form of their target so a value can be written back through the compiler's SetIndex, SetMember
  * or Assign.
  */
@@ -753,14 +754,27 @@
         }
 
         /// <summary>
-        /// Compiles to an equality test, through compiler.Operator with ExpressionType.Equal,
-        /// between the left value's runtime Type and the right value. The Type comes from
-        /// object.GetType on the object-typed left result. No assignability check is made, so the
-        /// answer rests on how Equal compares that Type with the right-hand value.
-        /// </summary>
-        protected override Expression _GetExpression(ScriptCompiler compiler)
-        {
-            return compiler.Operator(ExpressionType.Equal, Expression.Call(BindingUtils.EnsureObjectResult(_lhs.GetExpression(compiler)), typeof(object).GetMethod("GetType")), _rhs.GetExpression(compiler));
+        /// Builds a block that stores the left value's runtime Type, taken from object.GetType, and
+        /// then the right value. The result is true when the right value is a Type to which the left
+        /// Type is assignable: the same type, a base class or an implemented interface. Otherwise
+        /// the answer rests on how compiler.Operator with ExpressionType.Equal compares the two.
+        /// </summary>
+        protected override Expression _GetExpression(ScriptCompiler compiler)
+        {
+            var lhsType = Expression.Variable(typeof(Type));
+            var rhs = Expression.Variable(typeof(object));
+            // The right value is known only at run time, so it is checked to be a Type before
+            // IsAssignableFrom is called on it; null and any other value go to Operator.
+            var isAssignable = Expression.AndAlso(
+                Expression.TypeIs(rhs, typeof(Type)),
+                Expression.Call(Expression.Convert(rhs, typeof(Type)), typeof(Type).GetMethod("IsAssignableFrom", new[] { typeof(Type) }), lhsType));
+
+            // GetType runs before the right side is evaluated, and each side is evaluated once.
+            return Expression.Block(new[] { lhsType, rhs },
+                Expression.Assign(lhsType, Expression.Call(BindingUtils.EnsureObjectResult(_lhs.GetExpression(compiler)), typeof(object).GetMethod("GetType"))),
+                Expression.Assign(rhs, BindingUtils.EnsureObjectResult(_rhs.GetExpression(compiler))),
+                Expression.Condition(isAssignable,
+                    Expression.Constant(true, typeof(object)), compiler.Operator(ExpressionType.Equal, lhsType, rhs)));
         }
 
         public override void _ToTScript(Buffer buffer, TScriptWriterContext context)
